The HWCONFIG round-trip tests only save files that have content in every list: one rack, one device, a comment and a module block in the .dlhw test, and a single port full of blocks in the .ex test. Nothing checks what happens when a project has no racks or devices, or when a data-exchange port has no blocks. Empty projects and unused ports are common, so these tests should confirm they survive a save and load unchanged, for both AH and AS.

In the existing download-file test, `dlhw` always carries one rack, one device, one system comment and one module block. `PLCParameterData` and `IOModuleData` are always non-empty hex strings whose lengths match `PLCParameterSize` and `IOModuleSize`. The `.ex` loop builds one `HwExPortInfo` with two blocks and adds it to `ex.PortList`. So every list the writer emits has at least one entry, and every size field is non-zero. The boundary cases are never exercised. These are a `RowCount` of 0, zero-length parameter and I/O data, and a port whose block list is empty. A reader that assumes at least one row could fail here, or could invent a default entry, and no current test would notice.

For the download file I want a separate test rather than a change to the existing one. The existing test deliberately fills fields with commas and empty comma-separated values, and I do not want to weaken that. The new test builds a `HwDlhwInfo` with `RowCount = 0`, `NIOCount = 0`, `RackInst = 0`, empty `RackId` and `RackInfo`, `PLCParameterSize = 0` with `PLCParameterData = ""`, and `IOModuleSize = 0` with `IOModuleData = ""`. It leaves all four lists empty. It runs for both `DeviceType.AH` and `DeviceType.AS`, following the `.ex` loop's pattern, and writes each file under a per-device-type subfolder of `_folder`. The save must therefore create that folder, as it already must elsewhere.

I assert `Assert.Empty` on `RackList`, `DeviceList`, `SysCommentList` and `ModuleBlockList` before the strict `Assert.Equivalent`. That way a reader that fabricates a placeholder row fails with a clear message instead of a long equivalence diff. As in the existing test, `DeviceType` is assigned to the expected object only after loading.

For the `.ex` file, the existing loop is the natural place to add a case, because it already covers both loaders. I add a second port with `Index = 3` and the same protocol and mode, with no blocks. The strict equivalence check then requires `PortList` to come back with two ports, the second having an empty `BlockList`. `port.Count = 2` is set only on the first port. The empty port keeps the default `Count`, which for no blocks is presumably 0. That needs checking against the loader, but it is the only consistent expectation. The `RemoteIp` handling indexes `PortList[0]` and stays correct.

Take the `.ex` case with the current lines. The saved file holds one port, and the loaded `PortList` has one entry. With the new lines, the expected `PortList` has two entries, indexes 2 and 3, and the second has zero blocks. A loader that stops reading at an empty port, or adds a default block, now fails. Take the download file with AS. Before, no empty `.dlhw` was ever written. Now a file with `PLCParameterSize` 0 and `IOModuleSize` 0 must load with `Result` true and four empty lists.

@@ -119,6 +119,34 @@
         }
 
         [Fact]
+        public void EmptyDlhwLoadsBackWithEmptyListsForAhAndAs()
+        {
+            // A download file with no racks, devices, comments or module blocks, and with empty
+            // parameter and I/O data, must load back with empty lists instead of failing or
+            // producing placeholder entries.
+            foreach (var deviceType in new[] { DeviceType.AH, DeviceType.AS })
+            {
+                var dlhw = new HwDlhwInfo
+                {
+                    HW_Check = "CHECK", FileVersion = 3, RowCount = 0, OnlineCode = "FF", SynchId = 0, NIOCount = 0, RackInst = 0,
+                    RackId = "", RackInfo = "", PLCParameterSize = 0, PLCParameterData = "", IOModuleSize = 0, IOModuleData = "",
+                    IsFromDUP = false, CPUVersion = 0, OnlineCodeForDup = 0, DDFVersion = 0, CPUSerial = 0
+                };
+
+                var dlhwPath = Path.Combine(_folder, deviceType.ToString(), "empty.dlhw");
+                Assert.True(HwConfigConverter.SaveHwDlhw(dlhw, dlhwPath).Result);
+                var loaded = HwConfigConverter.LoadHwDlhw(deviceType, dlhwPath);
+                Assert.True(loaded.Result, loaded.ErrorMessage);
+                Assert.Empty(loaded.ReturnValue.RackList);
+                Assert.Empty(loaded.ReturnValue.DeviceList);
+                Assert.Empty(loaded.ReturnValue.SysCommentList);
+                Assert.Empty(loaded.ReturnValue.ModuleBlockList);
+                dlhw.DeviceType = deviceType;
+                Assert.Equivalent(dlhw, loaded.ReturnValue, true);
+            }
+        }
+
+        [Fact]
         public void DlhwAndExLoadBackEqualForAhAndAs()
         {
             // DeviceType is left unset here and assigned only after loading. PLCParameterData and
@@ -174,6 +202,9 @@
                 // two blocks.
                 port.BlockList.Add(new HwExBlockInfo());
                 ex.PortList.Add(port);
+                // A second port with no blocks must come back as an empty port rather than being
+                // dropped or given a default block.
+                ex.PortList.Add(new HwExPortInfo { Index = 3, ProtocolType = (ProtocolType)1, Mode = (DataExchangeMode)1 });
 
                 // An AS module's file goes into a folder that does not exist yet.
                 var exPath = Path.Combine(_folder, deviceType.ToString(), "project.ex");
